Updating pumps stops with a KeyNotFoundException as soon as a pump carries data for a physical alternative that has no operational alternative mapped to it. By then the new pump elements already exist, so the data set is left half filled, and the pumps still to be processed get no alternative values at all. A physical alternative without an operational partner should still receive its elevation, pump definition and ground elevation, and the update should run to the end. On and off elevations that have nowhere to go may be left out, but the calling code must be able to find out which physical alternatives were affected.

SetPumpData works in two stages. It first calls CreatePumps, which adds an element for every memento and stores the ID, and only then loops over the pumps to write values per alternative. Anything that throws inside that loop therefore throws after the whole set of elements is already in the data set.

The lookup _PhysToOperationalMap[id] is exactly such a place. It sits in the middle of the physical pass, right after the physical fields have been pointed at the current alternative and before any value for that alternative is written. The comment on the map says so openly: every physical alternative ID on a memento must be a key, or the indexer throws KeyNotFoundException. The map is needed only for two values, the on and off elevations, yet a missing key also costs the elevation, the pump definition and the ground elevation, none of which depend on an operational alternative.

Take a pump with physical alternatives 10 and 11 and a map that holds only 10 to 20, processed in that order. Today alternative 10 is written completely, with the on and off elevations going to 20. For 11 the three physical fields get 11 as their active alternative, the indexer throws, and nothing is written for 11. Every later pump in the list exists as an element with a label and geometry but has no per-alternative data. With the new behaviour, 11 receives its elevation, definition and ground elevation, its on and off elevations are skipped, 11 is remembered as unmapped, and the loop goes on to the remaining pumps.

A missing key is probably not an exotic input. A physical alternative that no scenario pairs with an operational one would plausibly be absent from a map built from scenarios, though how the map is filled still has to be checked. The method already accepts a comparable gap elsewhere: the comment on the initial status step says that status is written only for physical alternatives the splitter knows. Treating an unknown operational partner as fatal while treating an unknown splitter entry as normal is inconsistent, and I want the two to behave alike.

One alternative is to check all mementos against the map before CreatePumps and throw there. That would keep the data set clean, but the update would still fail for a model whose physical data can be written perfectly well. Another is to fall back to some operational alternative, such as the first one in the map. That is worse, because it would overwrite on and off elevations belonging to a different physical alternative with values that were never meant for it. Skipping just the two values without a target is the narrowest outcome that loses nothing else.

Skipping silently is not good enough either, since the on and off elevations are real model data. So the setter collects the physical IDs it finds no partner for and offers them through GetUnmappedPhysicalAlternativeIds. I use a HashSet<int> because many pumps usually share the same alternatives, and a caller wants to hear about 11 once, not once per pump. The method returns a fresh list, so a caller can sort or change the result without disturbing the setter. I promise no order in its comment, because a set gives no such guarantee.

The set is cleared at the start of SetPumpData. Otherwise a second call on the same setter would report alternatives from the first run. It also means the answer describes the latest call only, and asking before any call gives an empty list, which is the honest result at that point.

I move the operational writes into a method of their own, SetPumpOperationalAlternativeData, which takes the pump and the physical ID. With TryGetValue at the top and an early return, no on or off elevation field is touched when there is no target. That matters because both fields keep whatever alternative was active last: if the lookup failed but the writes still ran, the values for 11 would land in 20. Keeping selection and writing together behind one check rules that out. The method asks the memento for its data by physical ID, just as the physical pass does, which costs a second GetPumpAltData call per mapped alternative but keeps the signature small.

For mapped alternatives the written values and their order stay as they are: elevation, definition, ground elevation, then off, then on. The only shift is that the on and off elevation fields are pointed at their alternative, and the on elevation record is made local, after the physical values are set instead of before. It belongs to the operational alternative, so I do not expect the physical writes to depend on it. As today, MakeLocal is driven by the on elevation field for both operational values.

One existing behaviour I leave alone on purpose. If 10 and 11 both map to 20, the elevations written for the later one replace those of the earlier one in 20. That follows from a many-to-one map and has nothing to do with a missing key; deciding between competing values is a separate question, and such IDs are not reported as unmapped.

The updater that drives this class constructs the setter, calls SetSplitter and then SetPumpData, and all of that keeps working unchanged. What it would notice is that a gap in the map no longer raises an exception. Nothing has to read the new list for the update to finish, but showing it to the user would be a sensible follow-up there. The header and the comments on the map and the physical pass also need correcting, because they take a complete map for granted.

A test should pin down the 10 and 11 case: both alternatives hold their physical values, 20 holds the on and off elevations of 10 and not those of 11, and the unmapped list contains exactly 11. A second pump after the first should be fully written. Two pumps that both carry 11 should still yield a single entry, a complete map should yield an empty list, and a second SetPumpData call with only mapped alternatives should leave nothing behind from the first.

@@ -3,8 +3,10 @@
  * resolves each field once. SetPumpData then adds one element per memento and stores the returned
  * ID on it, and only after that writes per-alternative values keyed by that ID. Physical values go
  * into each physical alternative the memento carries, and on and off elevations go into the
- * operational alternative mapped from it. Initial status goes into the alternatives the splitter
- * pairs with it, and the active flag into each active topology alternative. SetSplitter has to be
+ * operational alternative mapped from it. Where no operational alternative is mapped, only the on
+ * and off elevations are left out, and the physical alternative ID is kept so that the caller can
+ * ask for it afterwards. Initial status goes into the alternatives the splitter pairs with the
+ * physical one, and the active flag into each active topology alternative. SetSplitter has to be
  * called before SetPumpData because the physical pass reads the splitter.
  */
 using System.Collections.Generic;
@@ -34,10 +36,15 @@
         private IDomainDataSet _DataSet;
         /// <summary>
         /// Maps each physical alternative ID to the operational alternative that receives on and
-        /// off elevations. Every physical alternative ID on a memento must be a key here, or the
-        /// indexer throws KeyNotFoundException.
+        /// off elevations. A physical alternative ID on a memento may be missing here; its on and
+        /// off elevations are then not written.
         /// </summary>
         private Dictionary<int, int> _PhysToOperationalMap;
+        /// <summary>
+        /// Physical alternative IDs met during the latest SetPumpData call that have no entry in
+        /// the operational map. Each ID is held once, however many pumps carry it.
+        /// </summary>
+        private HashSet<int> _UnmappedPhysicalIDs = new HashSet<int>();
         /// <summary>
         /// Set only through SetSplitter. For a physical alternative ID it gives pairs whose
         /// NewAltID values each receive the pump's initial status.
@@ -81,11 +88,23 @@
         #region Public Methods
 
         /// <summary>
+        /// Gives the physical alternatives whose on and off elevations the latest SetPumpData call
+        /// left out because no operational alternative is mapped to them. The list is a copy, in
+        /// no particular order, and is empty when nothing was left out.
+        /// </summary>
+        public List<int> GetUnmappedPhysicalAlternativeIds()
+        {
+            return new List<int>(_UnmappedPhysicalIDs);
+        }
+
+        /// <summary>
         /// Order matters: CreatePumps must run before the loop because every later SetValue is
-        /// keyed by the ID it assigns to each memento.
+        /// keyed by the ID it assigns to each memento. The unmapped IDs of an earlier call are
+        /// dropped first.
         /// </summary>
         public void SetPumpData(List<PumpMemento> pumps)
         {
+            _UnmappedPhysicalIDs.Clear();
             _Pumps = pumps;
             CreatePumps();
             foreach (PumpMemento pump in pumps)
@@ -111,10 +130,10 @@
         }
 
         /// <summary>
-        /// Every field is pointed at its target alternative before any value is read or written.
+        /// Every field is pointed at its target alternative before its value is written.
         /// Example: if physical alternative 10 maps to operational 20, then elevation, definition
         /// and ground elevation are written with 10 active, while on and off elevations are written
-        /// with 20 active.
+        /// with 20 active. If 10 maps to nothing, the first three are written all the same.
         /// </summary>
         private void SetPumpPhysicalAlternativeData(PumpMemento pump)
         {
@@ -124,22 +143,18 @@
                 _ElevationField.ActiveAlternativeID = id;
                 _PumpDefinitionIDField.ActiveAlternativeID = id;
                 _GroundElevationField.ActiveAlternativeID = id;
-                var opID = _PhysToOperationalMap[id];
-                _OnElevationField.ActiveAlternativeID = opID;
-                _OffElevationField.ActiveAlternativeID = opID;
 
                 var data = pump.GetPumpAltData(id);
 
                 // Where the pump's record in the active alternative is not local yet, MakeLocal is
                 // called before the value is set.
                 if (!_ElevationField.AlternativeRecord().IsLocal(pump.ID)) { _ElevationField.AlternativeRecord().MakeLocal(pump.ID); }
-                if (!_OnElevationField.AlternativeRecord().IsLocal(pump.ID)) { _OnElevationField.AlternativeRecord().MakeLocal(pump.ID); }
 
                 ((IEditField)_ElevationField).SetValue(pump.ID, data.Elevation);
                 ((IEditField)_PumpDefinitionIDField).SetValue(pump.ID, data.PumpDefinitionID);
                 ((IEditField)_GroundElevationField).SetValue(pump.ID, data.GroundElevation);
-                ((IEditField)_OffElevationField).SetValue(pump.ID, data.OffElevation);
-                ((IEditField)_OnElevationField).SetValue(pump.ID, data.OnElevation);
+
+                SetPumpOperationalAlternativeData(pump, id);
 
                 // Initial status is written only for physical alternatives the splitter knows.
                 // Each pair's NewAltID receives the same status, stored as its int value.
@@ -157,6 +172,31 @@
         }
 
         /// <summary>
+        /// Writes the on and off elevations of one physical alternative into the operational
+        /// alternative mapped from it. Without a mapping neither field is touched, since both
+        /// would still point at the alternative used last, and the physical ID is noted instead.
+        /// </summary>
+        private void SetPumpOperationalAlternativeData(PumpMemento pump, int physicalID)
+        {
+            int opID;
+            if (!_PhysToOperationalMap.TryGetValue(physicalID, out opID))
+            {
+                _UnmappedPhysicalIDs.Add(physicalID);
+                return;
+            }
+
+            _OnElevationField.ActiveAlternativeID = opID;
+            _OffElevationField.ActiveAlternativeID = opID;
+
+            var data = pump.GetPumpAltData(physicalID);
+
+            if (!_OnElevationField.AlternativeRecord().IsLocal(pump.ID)) { _OnElevationField.AlternativeRecord().MakeLocal(pump.ID); }
+
+            ((IEditField)_OffElevationField).SetValue(pump.ID, data.OffElevation);
+            ((IEditField)_OnElevationField).SetValue(pump.ID, data.OnElevation);
+        }
+
+        /// <summary>
         /// Writes the memento's flag into each active topology alternative it carries, making the
         /// record local first where needed.
         /// </summary>
